Tournaments can only say whether the player has at least one blade that satisfies the entry restriction, as a single yes or no. Nothing can ask which of the player's blades actually qualify. The entry screens need that to offer or preselect only blades that may enter a spirit, level or blade-type restricted tournament. Without it, those screens have to repeat the restriction rules themselves, and the copies can drift from the tournament's own check.

Make the tournament able to report, blade by blade and as a list, which of the player's blades meet its restriction. The existing yes/no answer must stay exactly as it is today.

Today the restriction logic lives entirely inside `RequirementIsMet`. It reads `PlayerSaveDataManager.Instance.mBladeSlots` and switches on `restriction`. For `Spirit` it looks up the top layer of each slot through `BladeManager.Instance.GetBladeTop(slots[i].mTop)` and compares `PartName` with `requiredSpirit`. For `Level` it compares `GetBladePartLevel(slots[i].mTop)` against `requiredLevel` with `>=`. For `BladeType` it fetches `GetBladeDescription(slots[i].mIndex)` and compares `GetBladeType()` with `requiredType`. Each case returns true on the first matching slot and false if none match. Any other restriction value falls out of the switch and returns true.

The per-slot test is therefore buried inside three loops that stop early. There is no way to ask whether one particular blade qualifies, or to collect every blade that does. The challenges menu works from `requiredSpirit` and `requiredLevel` directly with its own helpers, which suggests the rule is probably already being restated elsewhere. The tournament is the one place that owns these fields, so the per-blade answer belongs here.

I will pull the body of each case out into one public per-slot check that takes a `PlayerSaveDataManager.BladeSlot` and returns whether that blade meets the restriction. Without a restriction it returns true, matching the fall-through of the current switch. On top of it I add a method that walks `mBladeSlots` in order and returns a new list of the slots that pass. `RequirementIsMet` keeps its shape but loops once over the slots calling the per-slot check.

I keep the switch in `RequirementIsMet` rather than reducing it to "the eligible list is not empty". The reason is the empty case. With no restriction and no blades at all, the current code returns true. The eligible list would be empty and would flip that to false. Grouping the three restricted cases onto one loop and leaving the fall-through `return true` preserves that exactly.

The comparisons carry over unchanged. The spirit case still needs a non-null layer and an exact `PartName` match. The level case still uses `>=` on the top part's level. The blade-type case still guards against a null description. Declaring `layer` and `description` in separate case sections of one switch is legal in C# because they have different names, so no extra braces are needed.

Two examples show the behaviour. Take two slots whose top parts are level 5 and level 9, with restriction `Level` and `requiredLevel` 8. Today `RequirementIsMet` returns true after the second slot. It still does, and the new list holds only the second slot. With restriction `Spirit` and no slot whose top layer's `PartName` equals `requiredSpirit`, `RequirementIsMet` returns false before and after, and the list is empty. With no restriction and three slots, the list holds all three and `RequirementIsMet` stays true.

The returned list is a fresh `List` rather than the save manager's own list. A caller that removes entries to build a selection cannot disturb the saved slots. Slot order follows `mBladeSlots`, so a screen that preselects the first entry picks the same blade the old early-return loop would have found first. Nothing else in the class changes. `GenerateRequirementDescription`, the reward scaling and the opponent list are untouched, and the callers of `RequirementIsMet` get the same result. The public signatures use `PlayerSaveDataManager.BladeSlot`, which is already exposed through the public `mBladeSlots` field, so the accessibility should be consistent. That still has to be checked.

A test should pin several things down. `RequirementIsMet` must stay true for an unrestricted tournament with zero slots. For each restriction type, the list must hold exactly the slots that pass the per-slot check, in save order. The level boundary must be inclusive: a blade exactly at `requiredLevel` counts. A slot whose description or top layer lookup returns null must be excluded rather than throwing.

@@ -126,36 +126,54 @@
         switch (restriction)
         {
             case TournamentManager.RestrictionType.Spirit:
+            case TournamentManager.RestrictionType.Level:
+            case TournamentManager.RestrictionType.BladeType:
                 for (int i = 0; i < slots.Count; i++)
                 {
-                    BladeLayer layer = BladeManager.Instance.GetBladeTop(slots[i].mTop);
-                    if (layer != null && layer.PartName == requiredSpirit)
+                    if (SlotMeetsRequirement(slots[i]))
                     {
                         return true;
                     }
                 }
                 return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The player's blades that may enter, in slot order. Without a restriction every blade may.
+    /// </summary>
+    public List<PlayerSaveDataManager.BladeSlot> GetEligibleSlots()
+    {
+        List<PlayerSaveDataManager.BladeSlot> slots = PlayerSaveDataManager.Instance.mBladeSlots;
+        List<PlayerSaveDataManager.BladeSlot> eligible = new List<PlayerSaveDataManager.BladeSlot>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (SlotMeetsRequirement(slots[i]))
+            {
+                eligible.Add(slots[i]);
+            }
+        }
+        return eligible;
+    }
+
+    /// <summary>
+    /// True when the blade in the slot meets the restriction; always true without one.
+    /// </summary>
+    public bool SlotMeetsRequirement(PlayerSaveDataManager.BladeSlot slot)
+    {
+        switch (restriction)
+        {
+            case TournamentManager.RestrictionType.Spirit:
+                BladeLayer layer = BladeManager.Instance.GetBladeTop(slot.mTop);
+                return layer != null && layer.PartName == requiredSpirit;
 
             case TournamentManager.RestrictionType.Level:
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    if (PlayerSaveDataManager.Instance.GetBladePartLevel(slots[i].mTop) >= requiredLevel)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return PlayerSaveDataManager.Instance.GetBladePartLevel(slot.mTop) >= requiredLevel;
 
             case TournamentManager.RestrictionType.BladeType:
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    BladeDescription description = PlayerSaveDataManager.Instance.GetBladeDescription(slots[i].mIndex);
-                    if (description != null && description.GetBladeType() == requiredType)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                BladeDescription description = PlayerSaveDataManager.Instance.GetBladeDescription(slot.mIndex);
+                return description != null && description.GetBladeType() == requiredType;
         }
         return true;
     }
